Loading a tutorial that contains a step type this build does not recognise silently drops that step, and the next save then erases it from the stored JSON. Such steps should survive a load and save unchanged, so that saving never loses tutorial content.

Load looks up each entry's classtype in TutorialTaskClassNameDic, and when the lookup fails nothing happens to the entry. Save then overwrites tutorialJsonString with a list built in memory, so an entry that never became a step is absent from the new string. Take a string with two entries, one of a known type and one whose classtype is "OldStep". Today a Load followed by a Save leaves one entry and the "OldStep" content is gone. With the change, the same sequence writes two entries, the second carrying the same classtype and JsonString it arrived with.

I keep the raw TutorialJsonData envelope in a private list beside the dictionary. Putting a placeholder step into TutorialStepDic is the other obvious route, but the tutorial manager enumerates that dictionary and looks steps up by id, so a fake step would reach code that expects a real one. Throwing on an unknown type would make a tutorial unusable that loads today. With the separate list, the dictionary holds exactly what it holds now and the JSON layout is the same list of envelopes.

Load adds to what is already in memory, so running it twice on the same string must not store the unknown entry twice. I compare classtype and JsonString before adding; clearing the list at each Load would instead forget entries from an earlier string while the steps from that string stay. Save appends the held entries after the real steps. If a held entry turns out to share a step id with a real one once its class is known, the real step comes first in the list, and the ContainsKey check lets the first one win.

One consequence callers can notice is that emptying TutorialStepDic and saving still writes the held entries, because nothing in the dictionary represents them. I accept that, since losing content silently is worse. A test should pin down that an unknown entry survives Load and Save with both strings intact, that a second Load does not double it, that it never appears in TutorialStepDic, and that a string with only known types gains no extra entries.

@@ -19,6 +19,10 @@
 	[HideInInspector]
 	public string tutorialJsonString = string.Empty;
 
+	// Loaded entries whose step type is unknown. They never enter TutorialStepDic, but Save writes
+	// them back unchanged.
+	private List<TutorialJsonData> unknownStepList = new List<TutorialJsonData>();
+
 	public void Save() {
 		List<TutorialJsonData> jsonList = new List<TutorialJsonData>();
 
@@ -38,6 +42,9 @@
 			jsonList.Add( new TutorialJsonData( tutoStep.TutorialType, jsonStr ) );
 		}
 
+		// Real steps come first, so on a shared step id Load prefers them over a held entry.
+		jsonList.AddRange( unknownStepList );
+
 		tutorialJsonString = RsNetFunction.ToJson( jsonList );
 	}
 
@@ -49,8 +56,8 @@
 			for( int i = 0; i < tempList.Count; i++ ) {
 				var typeName = tempList[i].classtype;
 				RsTaskAssemInfo info = new RsTaskAssemInfo();
-				// An entry whose type name is not in TutorialTaskClassNameDic is skipped without
-				// notice.
+				// An entry whose type name is not in TutorialTaskClassNameDic does not become a
+				// step; it is held in unknownStepList for the next Save.
 				if( RsTaskUtils.TutorialTaskClassNameDic.TryGetValue(typeName, out info) ) {
 					System.Type type = info.TaskType;
 					
@@ -65,6 +72,13 @@
 					
 					    TutorialStepDic.Add(step.TutorialStepId, step);
                     }
+				} else {
+					var entry = tempList[i];
+
+					// Loading the same string again must not hold the entry twice.
+					if( unknownStepList.Exists( e => e.classtype == entry.classtype && e.JsonString == entry.JsonString ) == false ) {
+						unknownStepList.Add( entry );
+					}
 				}
 			}
 		}
